On the settings screen the mute toggles and volume sliders fight each other. Unmuting always jumps to half volume, so a player who had music at 0.8 loses that level after one mute. Dragging a slider up while muted snaps it to 0.5 instead of where the finger stopped. Dragging a slider down to zero leaves the mute toggle off. Each slider should keep the level the player picks. Unmuting should bring back the last audible level. The toggle should always match whether the slider sits at zero, and each change should set the volume only once.

Today the four `onValueChanged` listeners in `Start` drive each other with no guard. Each slider listener pushes its value to `SoundControllerService` and then turns the matching mute toggle off if it is on and the value is above 0. Each toggle listener pushes either 0 or a fixed 0.5 and then writes that same number back into the slider. Writing the slider fires the slider listener again whenever the value actually changes, so a toggle change that moves the slider reaches the service twice. Feedback between the controls is the default behaviour, and the existing comments admit it.

The worst result is the one the comment above the music slider check describes. Suppose music is muted with the slider at 0 and the player drags it to 0.3. The slider listener calls `AdjustMusicVolume(0.3)` and sets `MuteMusic.isOn` to false. The toggle listener then calls `AdjustMusicVolume(0.5)` and sets `MusicVolume.value` to 0.5. That fires the slider listener once more, which calls `AdjustMusicVolume(0.5)`. The player ends at 0.5 with the handle moved away from where it was released.

The second problem is that unmuting throws away the previous level. Suppose music sits at 0.8 and the player ticks mute. The service gets 0, the slider is set to 0, and the slider listener calls the service with 0 again. When the player unticks mute, the toggle listener hard-codes 0.5, so the 0.8 is gone.

The third problem runs the other way. Dragging a slider down to exactly 0 never sets the mute toggle. The slider listeners only ever turn the toggle off. `Start`, by contrast, shows a saved level of 0 as muted, so the screen disagrees with itself depending on how the zero was reached.

I want three things. Each slider keeps whatever value the player chooses. Each toggle reflects whether its slider is at zero. Unmuting restores the last level that could actually be heard. To restore a level I need memory, so I add two private floats, `lastMusicLevel` and `lastSfxLevel`. Both start at the old fixed value, now named `DefaultUnmuteLevel` and still 0.5f. That keeps today's result for a player who has never had an audible level on this screen.

To stop the feedback I add a private `syncingControls` flag and a small `SyncControls` helper. The helper sets the flag, runs the one assignment that mirrors a change into the other control, and clears the flag in a `finally`. Every listener returns at once while the flag is set. Now when the slider sets the toggle, or the toggle sets the slider, the second listener does nothing. The service is called exactly once per user action.

I considered Unity's `SetValueWithoutNotify` and `SetIsOnWithoutNotify`. They do the same job without a flag, but they only exist in newer versions of the UI package. A plain field works everywhere this class already compiles. I also considered moving the listener bodies into named methods. Keeping them as lambdas in `Start` keeps the shape of the file and keeps `sfxEndEvent` a captured local as it is today.

The remembered level needs a floor. When a player slowly drags music down to zero, the slider fires many events on the way, and the last positive one might be something like 0.01. If that were remembered, unmuting would bring back a level that sounds muted. So a level is only stored when it is at least `MinRestoreLevel`, which I set to 0.05f. Anything quieter leaves the previous memory in place. `Start` seeds both memories from `playerData.SoundLevel` and `playerData.SfxLevel` under the same rule. This is needed because those values are written into the sliders before any listener exists, so the listeners never see them.

With the new lines, the first example goes like this. Music is muted at 0 and the player drags to 0.3. The slider listener calls `AdjustMusicVolume(0.3)` and stores 0.3 in `lastMusicLevel`. It then sets `MuteMusic.isOn` to `MusicVolume.value <= 0.0f`, which is false, inside `SyncControls`. The toggle listener fires but returns because of the flag. The volume and the handle both stay at 0.3.

The second example, with the new lines: music starts at 0.8 from saved data, so `lastMusicLevel` is 0.8. Ticking mute makes the toggle listener choose 0 and call `AdjustMusicVolume(0)` once. It then sets the slider to 0 under the flag, so the slider listener does not run and `lastMusicLevel` is untouched. Unticking makes the listener choose `lastMusicLevel`, call `AdjustMusicVolume(0.8)`, and move the slider to 0.8.

Dragging a slider to 0 now sets the matching toggle on, through the same mirrored assignment. Writing the same value that `isOn` already holds does not raise the toggle's event, so ordinary drags above zero cause no extra work.

The effects side needs one more rule. On unmute, the old code set the slider to 0.5 and then called `sfxEndEvent.OnPointerUp(null)` to play the test effect. That call probably makes `Slider_EndEvent` raise `EndDrag` with the slider's current value, which feeds `TestEffect.volume`. I keep the call and its position, right after the slider is moved to the restored level, so the test plays at the level the player gets back. It only runs when the toggle turns off.

The old path where dragging the effects slider up while muted flipped the toggle used to play the test effect from inside the toggle listener. Now the toggle listener is silenced during that sync, so that extra sound goes away. The drag's own `EndDrag` still plays the effect when the player lets go, so the player hears it once instead of twice.

Some things stay as they are. The comment in `Start` about setting toggles before any listener is added is still true, and so is the `EndDrag` handler. The file header says one change can run several listeners, which is no longer the intent, so I reword it. I also replace the comments inside the old listeners, since they describe the feedback being removed. The host that builds this component assigns public fields and binds `SignIntoGooglePlay`, and none of those change.

A test should pin down several cases. Dragging from 0 to 0.3 while muted leaves the slider at 0.3, clears the toggle, and calls the service once with 0.3. Mute then unmute from 0.8 restores 0.8. Dragging to 0 sets the toggle. A level below 0.05 is not remembered, so with no earlier audible level unmute falls back to 0.5. Unmuting effects plays the test sound exactly once.

@@ -2,7 +2,8 @@
  * Drives the settings screen. It seeds the music and effects sliders and the mute toggles from
  * saved levels, pushes every change through SoundControllerService, plays a test effect when
  * dragging the effects slider ends, and fades back to the main menu on Escape. Sliders and toggles
- * drive each other, so one change can run several listeners.
+ * are kept in step without feeding back into each other: a slider at 0 shows as muted, and
+ * unmuting restores the last audible level instead of a fixed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public Toggle MuteMusic;
     public Toggle MuteSfx; 
    public AudioSource TestEffect;
+
+    // Level restored on unmute when no audible level has been remembered yet.
+    private const float DefaultUnmuteLevel = 0.5f;
+    // Levels below this are too quiet to be worth restoring on unmute.
+    private const float MinRestoreLevel = 0.05f;
+    private float lastMusicLevel = DefaultUnmuteLevel;
+    private float lastSfxLevel = DefaultUnmuteLevel;
+    // Set while one control mirrors a change into the other, so the mirrored listener stays quiet.
+    private bool syncingControls;
     
     void Start()
     {
@@ -30,6 +40,14 @@
         FadePanelAnimator = Panel.GetComponent<Animator>();
         MusicVolume.value = playerData.SoundLevel;
         SfxVolume.value = playerData.SfxLevel;
+        if (playerData.SoundLevel >= MinRestoreLevel)
+        {
+            lastMusicLevel = playerData.SoundLevel;
+        }
+        if (playerData.SfxLevel >= MinRestoreLevel)
+        {
+            lastSfxLevel = playerData.SfxLevel;
+        }
         var sfxEndEvent = SfxVolume.GetComponent<Slider_EndEvent>();
         sfxEndEvent.EndDrag += (val) =>
         {
@@ -52,58 +70,79 @@
 
         MusicVolume.onValueChanged.AddListener((a) => 
         {
-            SoundControllerService.AdjustMusicVolume(MusicVolume.value);
-
-            // Raising the slider above 0 while muted turns the toggle off, and the toggle's
-            // listener below then sets both volume and slider to 0.5. A single change from 0 to
-            // 0.3 while muted therefore leaves the volume at 0.5.
-            if (MuteMusic.isOn && MusicVolume.value > 0.0f)
+            if (syncingControls)
             {
-                MuteMusic.isOn = false;
+                return;
             }
 
+            SoundControllerService.AdjustMusicVolume(MusicVolume.value);
+            if (MusicVolume.value >= MinRestoreLevel)
+            {
+                lastMusicLevel = MusicVolume.value;
+            }
+
+            // The toggle follows the slider: 0 shows as muted and any higher level clears the
+            // mute, without the toggle listener replacing the level that was just chosen.
+            SyncControls(() => MuteMusic.isOn = MusicVolume.value <= 0.0f);
         });
 
         SfxVolume.onValueChanged.AddListener((a) =>
         {
+            if (syncingControls)
+            {
+                return;
+            }
+
             SoundControllerService.AdjustSFXVolume(SfxVolume.value);
+            if (SfxVolume.value >= MinRestoreLevel)
+            {
+                lastSfxLevel = SfxVolume.value;
+            }
 
-            if (MuteSfx.isOn && SfxVolume.value > 0.0f)
-            {
-                MuteSfx.isOn = false;
-            }
+            SyncControls(() => MuteSfx.isOn = SfxVolume.value <= 0.0f);
         });
 
         MuteMusic.onValueChanged.AddListener((a) =>
         {
-            // When setting MusicVolume.value changes the slider, the slider listener runs too and
-            // repeats the volume call. Muting sets 0, so that listener leaves the toggle alone.
-            if (MuteMusic.isOn)
+            if (syncingControls)
             {
-                SoundControllerService.AdjustMusicVolume(0f);
-                MusicVolume.value = 0; 
+                return;
             }
-            if (!MuteMusic.isOn)
-            {
-                SoundControllerService.AdjustMusicVolume(0.5f);
-                MusicVolume.value = 0.5f; 
-            }
+
+            // Muting sets 0; unmuting brings back the last audible level rather than a fixed one.
+            var level = MuteMusic.isOn ? 0f : lastMusicLevel;
+            SoundControllerService.AdjustMusicVolume(level);
+            SyncControls(() => MusicVolume.value = level);
         });
 
         MuteSfx.onValueChanged.AddListener((a) =>
         {
-            if (MuteSfx.isOn)
+            if (syncingControls)
             {
-                SoundControllerService.AdjustSFXVolume(0);
-                SfxVolume.value = 0;
+                return;
             }
+
+            var level = MuteSfx.isOn ? 0f : lastSfxLevel;
+            SoundControllerService.AdjustSFXVolume(level);
+            SyncControls(() => SfxVolume.value = level);
             if (!MuteSfx.isOn)
             {
-                SoundControllerService.AdjustSFXVolume(0.5f);
-                SfxVolume.value = 0.5f;
                 sfxEndEvent.OnPointerUp(null); 
             }
         });
+    }
+
+    private void SyncControls(System.Action change)
+    {
+        syncingControls = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            syncingControls = false;
+        }
     }
 
     public void SignIntoGooglePlay()
